Searching by a user field only understands text that is the user's full name. If a term carries the same user's Guid or numeric id as text, as values copied from elsewhere or kept as strings often do, the user is not found, although a real Guid or int resolves. Parsing a field value from text already accepts a Guid but not an id.

Both routes should accept a user's Guid or id written as text. Text that finds a user today must keep finding the same one, and text searches such as "contains" must still treat the value as plain text.

The gap is in `FindUser(object value)`. It recognises a boxed int and a boxed Guid and sends each to the matching `Users.Find`. Everything else is turned into text with `ToString()` and compared with the `FullName` field through `FindOne`. A string holding a Guid or an id therefore never reaches either `Find` call. It is treated as somebody's name, and no sensible full name looks like that.

`ParseValue` is uneven in the opposite direction. It tries `Guid.TryParse` first, so Guid text works there, and any other text goes to `Users.FindUser`. An id in text form gets no attempt of its own as a number. So the same string can name a user on one route and nobody on the other, which is hard to explain to whoever is building a search.

Take a user with id 42 and Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today a term value of 42 as an int resolves through `Find(id)`, but the string "42" is looked up as a full name and gives null unless somebody is really called that. The Guid as a string fares the same. After the change both strings miss on the name and then reach `Find` with the parsed Guid or the parsed int, so they give the user that the typed values give. `ParseValue("42")` asks `Users.FindUser` first and, if that gives null, looks up id 42.

The order matters most. I keep the full name lookup first in `FindUser` and only interpret the text as an identifier once that returns null. Trying the number first would be slightly cheaper for ids, but an account whose full name is all digits would silently start resolving to a different person. With the name first, every string that finds a user today finds the same one, and only strings that end in null can behave differently. The price is one extra lookup for text that matches no name, which I accept. In `ParseValue` the Guid check stays in front, because that is its order today.

I considered converting the string at each entry point instead, in validation and again in `GetServerTermValue`. Both already pass `FindUser` to the conversion helpers, so one improvement there serves them all and they cannot drift apart. This relies on the helpers handing an unrecognised string to the delegate. They probably do, since the delegate already has a branch for names, but it is worth confirming with a test that goes through validation and not only through the lookup.

The id parsing should be strict. I use `int.TryParse` with the invariant culture and allow only leading and trailing white space, because `Guid.TryParse` tolerates that as well. Signs, thousands separators and decimal points are refused, so "-42" and "4,200" do not become ids, and the result does not depend on the machine's regional settings. A number too large for an int makes `TryParse` return false, so the lookup ends in null and not in an overflow exception. This needs `System.Globalization` among the imports.

Only actual strings get the second attempt. `FindUser` calls `ToString()` on whatever object arrives, and an unrelated object whose text happens to be a number should not turn into a user because of that. Empty text also stays harmless: in `FindUser` it fails both parses after the name lookup, and `ParseValue` returns null for it before any lookup.

String-like operators need no change. `IsValidTermValue` checks for them before it calls `TryConvertTermValue`, so a "contains" term with the value "42" is still validated as a string and no user is looked up at that point. I add a comment beside the conversion, since which text counts as a valid user there is now a wider question than the name alone.

The visible effect is that some terms which used to fail validation now pass, and `GetServerTermValue` returns the `Id` of the resolved user's `_baseObject` where it returned null. A parameter in the program replaces a null server value with 0, so where user text is involved there it can now receive a real id. That is the wanted result. Text that matches no name, Guid or id still gives null from the lookup, so bad input is rejected as before.

Tests should pin down that a full name, the Guid as text and the id as text all resolve to the same user, both through a term and, for the two identifiers, through `ParseValue`. One case should have a user whose full name is the digits of another user's id and expect the name to win. Others should cover " 42 " resolving, "-42" and an oversized number giving null, and a string-like operator accepting "42" as plain text. The descriptive comments at the top and beside the lookups have to mention the new text forms too, because none of them currently mentions an id written as text.

@@ -2,11 +2,13 @@
  * Base for system parameters whose value names a user, stored as unbounded text. A value can
  * arrive as a user object, an int id, a Guid, a string or a ReferencePath. FindUser resolves ids,
  * Guids and full names against the connection's user reference and is handed to the base
- * conversion helpers. Terms with string-like operators are validated as plain strings, and
+ * conversion helpers. A string that is nobody's full name may also hold a Guid or an id as text.
+ * Terms with string-like operators are validated as plain strings, and
  * SkipUsingServerTermValue reports that they bypass the server-side user id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelroLia.DOCs.Model.Configuration;
 using SelroLia.DOCs.Model.Search;
@@ -74,9 +76,15 @@
                 return null;
 
             // Text that parses as a Guid is looked up by Guid; any other text goes to
-            // Users.FindUser.
+            // Users.FindUser, and text that finds nobody there is tried as a user id.
             if (!Guid.TryParse(value, out var guid))
-                return Group.Connection.References.Users.FindUser(value);
+            {
+                var user = Group.Connection.References.Users.FindUser(value);
+                if (user != null)
+                    return user;
+
+                return FindUserByIdText(value);
+            }
 
             return Group.Connection.References.Users.Find(guid);
         }
@@ -95,8 +103,8 @@
             if (value is ReferencePath)
                 return base.GetServerTermValue(value);
 
-            // The value is resolved to a user, and the Id of its _baseObject is sent; an
-            // unresolved user yields null.
+            // The value, which may be a full name, a Guid or an id as text, is resolved to a
+            // user, and the Id of its _baseObject is sent; an unresolved user yields null.
             return ConvertTermValueCore(value, FindUser)?._baseObject.Id;
         }
 
@@ -113,6 +121,8 @@
             if (ComparisonOperator.StringlikeOperators.Contains(term.Operator))
                 return IsValidTermValue(value, term, typeof(string), true, throwOnError);
 
+            // With any other operator, text has to name an existing user by full name, Guid
+            // or id.
             if (!TryConvertTermValue(ref value, throwOnError, FindUser))
                 return false;
 
@@ -130,7 +140,34 @@
             // Values that are neither int nor Guid are matched by their ToString() text against
             // the FullName field of the user reference, and FindOne returns a single match.
             var parameterInfo = Group.Connection.References.Users.ParameterGroup.Parameters.Find(UserReferenceObject.Fields.FullName);
-            return Group.Connection.References.Users.FindOne(parameterInfo, value.ToString());
+            var user = Group.Connection.References.Users.FindOne(parameterInfo, value.ToString());
+            if (user != null)
+                return user;
+
+            // The full name goes first, so a name made of digits is never taken for an id.
+            return value is string text
+                ? FindUserByIdentifierText(text)
+                : null;
+        }
+
+        private UserReferenceObject FindUserByIdentifierText(string text)
+        {
+            if (Guid.TryParse(text, out var guid))
+                return Group.Connection.References.Users.Find(guid);
+
+            return FindUserByIdText(text);
+        }
+
+        private UserReferenceObject FindUserByIdText(string text)
+        {
+            // Surrounding white space is allowed, as in Guid.TryParse; signs and separators
+            // are not.
+            const NumberStyles idStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(text, idStyles, CultureInfo.InvariantCulture, out var id))
+                return null;
+
+            return Group.Connection.References.Users.Find(id);
         }
     }
 }
